The category tap handler on the new e-visit categories page says the same thing twice. Both the single-provider path and the several-provider path write the category and provider into the view model, only in different orders. The selection is null-checked twice in a row. The "Cancel" text is spelled out in two places that must stay in step. The two disclaimer subscriptions are identical async lambdas with nothing to await.

I want one path that picks the provider and then writes both values, and one shared handler for the two disclaimer messages. Behaviour for users must not change.

Today the ItemSelected handler opens with two guards. It returns if EvisitCatList.SelectedItem is null, then casts the item with as EvisitCategory and returns again if the result is null. The cast already gives null for a null item, so the first guard adds nothing. A single cast and check covers both the cleared selection and anything that is not a category. The comment further down, which says the null item raised by clearing the selection is ignored by the check at the top of the handler, stays true.

The real duplication is in the branch on ev.Providers.Count == 1. Both arms end by writing ViewModel.QuestionId and ViewModel.ProviderId. The single-provider arm writes QuestionId first, then ProviderId from ev.Providers.FirstOrDefault().Id. The other arm asks with DisplayActionSheet, bails out on null or "Cancel", and writes ProviderId from a name match before QuestionId. So the only real difference between the arms is how the provider is chosen. The writes are copied, and their order quietly differs.

I want the handler to choose a provider and then write once. I start with the first provider, which is exactly what the single-provider arm uses. When the count is not one, I replace it with the name match from the action sheet. After the branch, QuestionId gets ev.Id and ProviderId gets provider.Id. I hold the provider in a var so the code never names the provider type. The name-matching FirstOrDefault returns the same element type, so the reassignment type-checks without any new knowledge of the model.

I keep the action-sheet arm as it is in every observable way. The title stays "Select Provider". The buttons are the provider names. Null or the cancel text clears the selection and returns before anything is written. The name match still uses CompareTo and takes the first provider with that name, as its comment says. The only difference in that arm is that it now assigns the local provider instead of writing the view model directly.

The cancel text appears twice: once as the cancel button passed to DisplayActionSheet, and once in the CompareTo that detects a cancel. If someone changes one without the other, the page treats the cancel button as a provider name. The name match then finds nothing, and .Id throws. A private constant next to the other fields ties the two together. Its value is still "Cancel", so the button reads the same.

The count check was written as an if on equality with an else. With the default taken first, it becomes a single if on Count != 1. That keeps the zero-provider case where it was. An empty provider collection used to fall into the else arm and show a sheet with only the cancel button. It still does, because zero is not one. Cancelling clears the selection and returns before provider.Id is touched.

Here is an example with one provider. Say a category has Id 3 and a single provider with Id 7. Before, the first arm sets QuestionId to 3 and ProviderId to 7 without a sheet. After, provider defaults to that element, the if is skipped, and QuestionId becomes 3 and ProviderId 7. Then ExecuteEvisitNextCommand runs, the selection is cleared, and NewEVisitPage is pushed only if PostNewEVisitResults is not null. All of that sits below the region I change.

Here is an example with several providers. Say a category has Id 5 and providers "North" with Id 1 and "South" with Id 2, and the user picks "South". Both before and after, ProviderId ends as 2 and QuestionId as 5. If the user dismisses the sheet, it returns null, and neither field is written in either version.

One difference exists, and I accept it. In the several-provider case the two writes now happen QuestionId first, the same order as the single-provider case. Nothing runs between the two writes and the awaited command, and the command reads both values. The order only matters if the setters have side effects. That is probably not the case for plain id properties, but it is worth a glance at the view model. A second, narrower difference comes up only if the name match ever fails, which the sheet's own options prevent. Then QuestionId would already be written when provider.Id throws, where before nothing was. The page is left in the same broken state either way.

The disclaimer subscriptions are two async lambdas that contain no await. The compiler warns about that, and the async keyword buys nothing. Their bodies are identical: set DisclaimerAccepted to true. I give them one private method that takes the INewEVisitDisclaimer sender and pass it as a method group to both MessagingCenter.Subscribe calls. The message names "NewEVisitDisclaimerAccepted" and "NewEVisitDisclaimerCancelled" stay exactly as they are, because the disclaimer page probably sends those strings. Setting the flag for a cancel as well as an accept is existing behaviour, and I keep it. The comment explaining that either message sets the flag moves to the method and stays accurate.

I considered extracting the whole tap handler into a named method. It would read well, but it means moving forty-odd lines without simplifying them, and the duplication lives inside the branch, not in the lambda itself. I also considered moving the selection reset into a finally block. That would delay the reset until after the non-awaited PushAsync call and change the timing of the second ItemSelected event, so I leave both resets where they are.

A test for this page should pin down these cases. With one provider, no sheet appears and both ids come from the category and that provider. With two providers and a chosen name, the ids match that name. With two providers sharing a name, the first one wins. Null or the cancel text leaves both ids untouched and the selection cleared. A category with no providers still shows the sheet. Either disclaimer message sets DisclaimerAccepted, so OnAppearing no longer pushes the disclaimer modal.

@@ -22,6 +22,7 @@
 		public bool DisclaimerAccepted { get; set; }
         public NewEVisitCategoriesViewModel ViewModel;
 		NewEVisitDisclaimerPage nevDisclaimer;
+		const string CancelText = "Cancel";
         public NewEVisitCategoriesPage(string disclaimer)
         {
 			pageName = "NewEVisitCategoriesPage";
@@ -34,32 +35,29 @@
             BindingContext = ViewModel = new NewEVisitCategoriesViewModel(this);
 
             EvisitCatList.ItemSelected += async (sender, e) => {
-                if (EvisitCatList.SelectedItem == null)
-                    return;
-                
                 EvisitCategory ev = EvisitCatList.SelectedItem as EvisitCategory;
                 if (ev == null)
                     return;
 
                 // With one provider, it is taken without asking; with several, the user picks one
                 // by name from an action sheet.
-                if (ev.Providers.Count == 1) {
-					ViewModel.QuestionId = ev.Id;
-					ViewModel.ProviderId = ev.Providers.FirstOrDefault().Id;
-                } else {
-                    string selectedProvider = await DisplayActionSheet("Select Provider", "Cancel", null, ev.Providers.Select(p => p.Name).ToArray());
+                var provider = ev.Providers.FirstOrDefault();
+                if (ev.Providers.Count != 1) {
+                    string selectedProvider = await DisplayActionSheet("Select Provider", CancelText, null, ev.Providers.Select(p => p.Name).ToArray());
                     // The action sheet gives null when dismissed, or the cancel text when
                     // cancelled; clearing the selection lets the same row be tapped again.
-                    if (selectedProvider == null || selectedProvider.CompareTo("Cancel") == 0) {
+                    if (selectedProvider == null || selectedProvider.CompareTo(CancelText) == 0) {
                         EvisitCatList.SelectedItem = null;
                         return;
                     }
 
-					// The provider is matched by name, so if two share a name, the first one is
-					// used.
-					ViewModel.ProviderId = ev.Providers.FirstOrDefault(p => p.Name.CompareTo(selectedProvider) == 0).Id;
-					ViewModel.QuestionId = ev.Id;
+                    // The provider is matched by name, so if two share a name, the first one is
+                    // used.
+                    provider = ev.Providers.FirstOrDefault(p => p.Name.CompareTo(selectedProvider) == 0);
                 }
+
+                ViewModel.QuestionId = ev.Id;
+                ViewModel.ProviderId = provider.Id;
 
                 await ViewModel.ExecuteEvisitNextCommand(null);
                 // Clearing the selection raises ItemSelected again with a null item, which the
@@ -77,17 +75,8 @@
 					});
             };
 
-			// Either disclaimer message sets the flag that OnAppearing checks before showing the
-			// disclaimer.
-			MessagingCenter.Subscribe<INewEVisitDisclaimer>(this, "NewEVisitDisclaimerAccepted", async (sender) =>
-			{				
-				DisclaimerAccepted = true;
-			});
-
-			MessagingCenter.Subscribe<INewEVisitDisclaimer>(this, "NewEVisitDisclaimerCancelled", async (sender) =>
-			{
-				DisclaimerAccepted = true;
-			});
+			MessagingCenter.Subscribe<INewEVisitDisclaimer>(this, "NewEVisitDisclaimerAccepted", OnDisclaimerClosed);
+			MessagingCenter.Subscribe<INewEVisitDisclaimer>(this, "NewEVisitDisclaimerCancelled", OnDisclaimerClosed);
 
             ViewModel.GetEvisitListCommand.Execute(null);
 
@@ -133,5 +122,12 @@
 			base.OnParentSet();
 			Helpers.AnalyticsHelper.LogOnParentSet(Parent, ViewModel.Title);
 		}
+
+		// Either disclaimer message sets the flag that OnAppearing checks before showing the
+		// disclaimer.
+		void OnDisclaimerClosed(INewEVisitDisclaimer sender)
+		{
+			DisclaimerAccepted = true;
+		}
     }
 }
